When a Wi-Fi connection attempt fails, the hub is left with its Wi-Fi interface switched off and still in test mode. This happens when a setting cannot be written and when the network is not reached in time. A hub that had Wi-Fi on before the attempt loses it because of one mistyped password. After such a failure the hub should be out of test mode, with its interface on or off as it was before. If the network settings themselves cannot be written, the interface should not be touched at all. Warnings and the successful path stay as they are.

Connect tries out new Wi-Fi settings by switching the interface off and then setting TestSettings to true. Both are real writes to the hub, made through WriteProperty, so they outlive the method. Only the path that ends in Connected writes TestSettings back to false and Enabled to true. The two failing paths show a warning and return, and the comment above the status check says outright that TestSettings and Enabled stay as written.

The cause is that the method treats these two values as steps towards success, when they are a temporary state that every handled outcome has to end. Nothing records what Enabled was before the attempt, so a failing path has nothing to go back to. The model object is no help at that point either, because _wifi.Enabled has already been overwritten with false.

There is a second, smaller fault in the same sequence. The results of the settings writes are collected in cumulativeres, but that value is only examined once the whole background block is over. If writing AuthenticationType fails, the interface is still disabled and the test still started, with settings the hub may not fully hold. The attempt is already lost by then, so those two writes can only do harm.

Take a hub with Enabled true, where every write succeeds but the password is wrong and Status ends on something other than Connected. Under the present lines the user sees the WiFiConnError warning, and the hub keeps Enabled false and TestSettings true. Under the new lines wasEnabled holds true, so TestSettings goes to false and Enabled to true before the same warning appears. Starting from Enabled false, the hub ends with both values false, which matches where it began apart from the settings just sent.

Now take the same hub with a failed AuthenticationType write. Today cumulativeres becomes false, yet Enabled false and TestSettings true are still sent, and the user gets WiFiWriteFailed. With the new lines the background block returns as soon as it sees cumulativeres is false, testStarted stays false, and the interface is left alone. If instead the Enabled or TestSettings write is the one that fails, testStarted is already true, so the failing path still tries to put both back. That matters because a write reported as failed may have reached the hub all the same.

I considered doing the clean-up in a finally block, driven by the same flag. It would cover exceptions as well, but it would run only after the warning box has been closed, so the hub would sit in test mode for as long as the user leaves the box open. It would also talk to the device again straight after a communication exception, and a second exception there would hide the first. Putting the state back explicitly, ahead of each warning, is easier to follow, and an exception propagates as it does now.

Leaving test mode is the same pair of writes on success and on failure, and only the value of Enabled differs. I therefore put the pair in one private method, leaveTestMode, which takes that value and returns whether both writes succeeded. The successful path calls it with true and stores the result in cumulativeres. Since cumulativeres is always true when that point is reached, assigning it gives the same answer as the present accumulation. The order stays TestSettings first, then Enabled, the second write is attempted even if the first fails, and the log lines keep their wording.

On the failing paths I ignore the returned value. If the hub has stopped answering, the restoring writes will probably fail too, and the warning already tells the user that the attempt did not work. The debug log still records each result. A second message box about the clean-up would add noise without giving the user anything to do.

The network name, password and authentication type sent during the attempt are not rolled back. The model most likely holds the values the user has just typed, and the earlier password may not be available at all. A hub whose interface is switched back on therefore has the new settings, and a corrected retry overwrites them. One point still has to be checked: wasEnabled comes from the model, so if the user can flip Enabled elsewhere without writing it, the restored value is the one on screen rather than the one last stored on the hub.

A test needs a fake interface that records writes in order. It should pin down that a status other than Connected ends with TestSettings false and Enabled back at its starting value, once for true and once for false. It should also check that a failed AuthenticationType write produces no Enabled or TestSettings write, that a failed TestSettings write is followed by both restoring writes, and that a successful test still finishes with Enabled true even when it began as false. The button handler simply awaits Connect, so its side needs no change.

@@ -165,6 +165,26 @@
         }
 
         /// <summary>
+        /// Ends the test started by Connect and sets Enabled to the given value. The second write
+        /// runs even when the first one fails. True only when both succeeded.
+        /// </summary>
+        private Task<bool> leaveTestMode(bool enabled)
+        {
+            return Task.Run(() =>
+            {
+                _wifi.TestSettings = false;
+                bool testres = _wifi.WriteProperty(nameof(WifiInterface.TestSettings));
+                Log.Debug($"Write {_wifi.TestSettings} to {nameof(WifiInterface.TestSettings)} {(testres ? "success" : "fail")}.", LogSender.EHub);
+
+                _wifi.Enabled = enabled;
+                bool enabledres = _wifi.WriteProperty(nameof(WifiInterface.Enabled));
+                Log.Debug($"Write {_wifi.Enabled} to {nameof(WifiInterface.Enabled)} {(enabledres ? "success" : "fail")}.", LogSender.EHub);
+
+                return testres && enabledres;
+            });
+        }
+
+        /// <summary>
         /// Each ConfigureAwait(true) resumes on the calling context, so message boxes and
         /// Connecting updates happen there, while the device writes run on the thread pool.
         /// </summary>
@@ -191,9 +211,14 @@
             {
                 bool singleres;
                 // singleres holds each write's own result for its log line, and cumulativeres ANDs
-                // them together. Unlike a short-circuit chain, &= still runs every write after one
-                // has failed.
+                // them together. Unlike a short-circuit chain, &= does not skip the next write
+                // after one has failed.
                 bool cumulativeres = true;
+
+                // Enabled is overwritten for the test, so a failed attempt needs the value from
+                // before. testStarted tells whether there is anything to put back.
+                bool wasEnabled = _wifi.Enabled;
+                bool testStarted = false;
 
                 Connecting = true;
 
@@ -216,9 +241,13 @@
                     cumulativeres &= singleres;
                     Log.Debug($"Write {_wifi.AuthenticationType} to {nameof(WifiInterface.AuthenticationType)} {(singleres ? "success" : "fail")}.", LogSender.EHub);
 
+                    // A test with incomplete settings is pointless, so the interface is left alone.
+                    if (!cumulativeres)
+                        return;
+
                     // The interface is disabled and then put into test mode with the new settings.
-                    // Both writes run even when an earlier write failed, since nothing in this
-                    // block stops on failure.
+                    // The second write runs even when the first one fails.
+                    testStarted = true;
                     _wifi.Enabled = false;
                     singleres = _wifi.WriteProperty(nameof(WifiInterface.Enabled));
                     cumulativeres &= singleres;
@@ -232,6 +261,10 @@
 
                 if (!cumulativeres)
                 {
+                    // Done before the warning, so the hub does not wait for the box to be closed.
+                    if (testStarted)
+                        await leaveTestMode(wasEnabled).ConfigureAwait(true);
+
                     MessageService.ShowWarning(EHubLocals.WiFiWriteFailed);
                     return;
                 }
@@ -257,28 +290,19 @@
                     await Task.Delay(5000).ConfigureAwait(true);
                 }
 
-                // Reached on timeout or on any status other than Connected. The branch shows a
-                // warning and returns, leaving TestSettings and Enabled as written above.
+                // Reached on timeout or on any status other than Connected. The branch ends the
+                // test, puts Enabled back as it was before the attempt and shows a warning.
                 if (_wifi.Status != ehub2WifiStatus.Connected)
                 {
+                    await leaveTestMode(wasEnabled).ConfigureAwait(true);
+
                     MessageService.ShowWarning(EHubLocals.WiFiConnError);
                     return;
                 }
 
-                // cumulativeres is true on entry because the false case returned earlier, so after
-                // this block it reflects just these two writes.
-                await Task.Run(() =>
-                {
-                    _wifi.TestSettings = false;
-                    singleres = _wifi.WriteProperty(nameof(WifiInterface.TestSettings));
-                    cumulativeres &= singleres;
-                    Log.Debug($"Write {_wifi.TestSettings} to {nameof(WifiInterface.TestSettings)} {(singleres ? "success" : "fail")}.", LogSender.EHub);
-
-                    _wifi.Enabled = true;
-                    singleres = _wifi.WriteProperty(nameof(WifiInterface.Enabled));
-                    cumulativeres &= singleres;
-                    Log.Debug($"Write {_wifi.Enabled} to {nameof(WifiInterface.Enabled)} {(singleres ? "success" : "fail")}.", LogSender.EHub);
-                }).ConfigureAwait(true);
+                // The test passed, so the interface goes on even if it was off before. From here
+                // cumulativeres reflects just these two writes.
+                cumulativeres = await leaveTestMode(true).ConfigureAwait(true);
 
                 // ShowInfo runs only when every write succeeded. Any answer other than OK falls to
                 // the warning, which leaves the interface enabled but without a reboot.
